When an imported group list row carries a frequency that lies on none of the channels the four offsets can express, the import gives it a channel offset index of -1 and rebuilds the frequency from whichever offset was tried last. 450.003 ends up as 450.0125, although 450.000 is much closer. Such rows should land on the nearest valid channel, with band, carrier number, offset and frequency all describing that same channel, including when the nearest channel is the first one of the next band. Frequencies already on a channel must convert as they do now.

The conversion takes the frequency, removes the hundreds part as the band, and looks for an offset that leaves a whole multiple of 0.025. It stops at the first exact match. That works for every frequency on the 0.00625 raster, because the four offsets 0, +0.00625, -0.00625 and +0.0125 between them cover each quarter of a carrier step. It has no sensible answer for anything between those positions, and the comment after the loop says so: the index stays -1 and ramValue keeps the last offset tried.

The trouble is that the code carries on regardless. The carrier is computed from that leftover 0.0125 and the destination frequency is rebuilt from it, so the row gets a plausible frequency next to an offset index that names no offset. The header describes band, carrier number and channel offset as the parameters the frequency is rewritten from, and in this case they no longer agree with it.

Take 450.003. The band is 4 and 50.003 remains. The four offsets give carrier numbers of 2000.12, 1999.87, 2000.37 and 1999.62, none of them whole. The index stays -1, the carrier becomes 1999.62 rounded, which is 2000, and the rebuilt frequency is 450.0125 before the multiplication by 1,000,000. That is 0.0095 away from the input, while 450.000 is only 0.003 away. In general the leftover offset can move a frequency by almost 0.0125, whereas no frequency is ever more than 0.003125 from a real channel.

I want the loop to compare all four offsets rather than stop at an exact hit. For each one I take the nearest whole carrier and the distance to it, and I keep the offset, its ramValue and the carrier with the smallest distance. For 450.003 the distances are 0.12, 0.13, 0.37 and 0.38, so offset index 0 with carrier 2000 wins and the rebuilt frequency is 450.000. Holding the three values together also means that the carrier can't be derived from a different offset than the one recorded.

Exact frequencies keep their result. For a value on the raster exactly one offset gives a distance of 0 and the others give at least 0.25, so the winner is the one the present loop breaks on. 450.00625 still yields 2000.25 for offset 0 and 2000 for the next, hence index 1 and carrier 2000. I keep the rounding to 6 places, now applied to the distance, so floating-point noise still counts as zero. The same rounding settles halfway inputs such as 450.003125, where offsets 0 and +0.00625 are equally far: the comparison is strict, so the lower code wins.

The band edge needs its own care, because the band is fixed before the channel is chosen. 399.999 starts in band 3 with 99.999 left, and offset 0 gives 3999.96, so the nearest carrier is 4000. The frequency would come out as 400, but as carrier 4000 of band 3, while a row that says 400 outright is converted to band 4, carrier 0. The two should be identical, so I carry over: the band goes up by one and the carrier becomes 0. Today the same input ends with index -1, carrier 3999 and 399.9875.

That carry must not touch 399.99375. It is on the raster, and the present code expresses it as band 3, carrier 4000 with offset -0.00625, which really does lie below the edge. So the condition asks for carrier 4000 together with a ramValue that is not negative. The only input that matched before and now carries is one within the rounding tolerance just under a hundred, such as 399.99999999. It keeps its frequency of 400 and gets the band and carrier that a plain 400 gets.

I considered skipping rows without an exact match. The destination row would then keep whatever frequency it already holds, paired with an imported row it has nothing to do with, and nobody would be told. Rounding the frequency to the raster before splitting it would also work, but then the loop would depend on a second statement of the channel spacing, separate from the offsets themselves. Comparing the candidates keeps GetOffset as the single source of what is allowed.

What else has to change is mostly comments. The header, the note on the band and the remark about an unmatched offset would all be incomplete or false otherwise. The number 4000 gets a named field with its derivation, 100 divided by 0.025. Text that doesn't parse as a number still fails in double.Parse exactly as before.

A test should go through ImportConvert with a single row and check band, carrier, offset index and frequency together. The inputs worth pinning are 450.003 and 399.999 for the new behaviour, 450.003125 for the tie, and 450.00625, 450.01875 and 399.99375 as exact frequencies that must not move. I would compare the frequency numerically, since it is produced by double arithmetic and a plain ToString.

@@ -2,8 +2,9 @@
  * Converts each imported group list row's frequency into three indexed parameters (band, carrier
  * number and channel offset) and rewrites the destination frequency from them. ImportConvert
  * requires the source and destination tables to have the same row count and pairs rows by
- * position. SetSelectFolder does the arithmetic for each row, trying the four candidate offsets
- * that GetOffset supplies.
+ * position. SetSelectFolder does the arithmetic for each row, choosing from the four candidate
+ * offsets that GetOffset supplies the one that comes closest to the frequency. A frequency that
+ * lies on no channel is therefore moved to the nearest channel.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,10 @@
         private readonly int _channelOffsetParamId = 496;
         private readonly int _carrierNumberParamId = 497;
         private readonly int _frequencyBandParamId = 498;
+
+        // A band spans 100 and carriers are 0.025 apart, so carriers run from 0 to 3999.
+        // Carrier 4000 is only used together with the negative offset.
+        private readonly int _carriersPerBand = 4000;
 
 
 		public DMOGroupListImport()
@@ -68,30 +73,44 @@
 	            return;
 
             // The frequency is parsed with the invariant culture, and the band is its hundreds
-            // part, so 450.00625 gives band 4.
+            // part, so 450.00625 gives band 4. It moves up by one further down if the nearest
+            // channel turns out to be the first one of the next band.
             double freq = double.Parse(sourceFreqParam.Value, CultureInfo.InvariantCulture);
             int freqBand = (int)(freq/100);
 
-            int chOffSetIndex = -1;
-            double ramValue = -1;
+            int chOffSetIndex = 0;
+            double ramValue = 0;
+            int carrierIndex = 0;
+            double minDistance = double.MaxValue;
 
-	        // Offsets are tried in code order 0, +0.00625, -0.00625, +0.0125, and the first one
-	        // that leaves a whole multiple of 0.025 once the band is removed wins. For 450.00625,
-	        // offset 0 gives 50.00625/0.025 = 2000.25 and fails, while the next gives 50.0/0.025 =
-	        // 2000 and passes, so the offset index is 1 and the carrier is 2000. Rounding to 6
-	        // places absorbs floating-point error.
+	        // Offsets are compared in code order 0, +0.00625, -0.00625, +0.0125, and the one that
+	        // comes closest to a whole multiple of 0.025 once the band is removed wins. For
+	        // 450.00625, offset 0 gives 50.00625/0.025 = 2000.25, while the next gives 50.0/0.025 =
+	        // 2000 exactly, so the offset index is 1 and the carrier is 2000. 450.003 is on no
+	        // channel; offset 0 is closest with 2000.12, so it becomes 450.000. Rounding to 6
+	        // places absorbs floating-point error, and the lower code wins a tie.
 	        for (int i = 0; i <= 3; i++)
 	        {
-   	            double carrierNumber = (freq - freqBand*100 - GetOffset(i, out ramValue))/0.025 ;
-	            if (Math.Round(carrierNumber, 6) == Convert.ToInt32(Math.Round(carrierNumber)))
+	            double offset;
+	            double carrierNumber = (freq - freqBand*100 - GetOffset(i, out offset))/0.025;
+	            int nearestCarrier = Convert.ToInt32(Math.Round(carrierNumber));
+	            double distance = Math.Round(Math.Abs(carrierNumber - nearestCarrier), 6);
+	            if (distance < minDistance)
 	            {
+	                minDistance = distance;
 	                chOffSetIndex = i;
-	                break;
+	                ramValue = offset;
+	                carrierIndex = nearestCarrier;
 	            }
 	        }
-	        // If no offset matched, chOffSetIndex stays -1 and ramValue holds the last offset
-	        // tried, 0.0125.
-	        int carrierIndex = (int) Math.Round((freq - freqBand*100 - ramValue)/0.025);
+
+	        // 399.999 ends on carrier 4000 of band 3, which is carrier 0 of band 4. With the
+	        // negative offset, carrier 4000 still lies below the band edge and is kept.
+	        if (carrierIndex == _carriersPerBand && ramValue >= 0)
+	        {
+	            freqBand++;
+	            carrierIndex = 0;
+	        }
 
             // The rebuilt frequency is multiplied by 1,000,000 before it is stored as text.
             destFreqParam.Value = ((freqBand * 100 + carrierIndex * 0.025 + ramValue)*1000000).ToString();
